The statement line number reported with a composed batch is wrong whenever part of the batch spans more than one line. The builder counts the pieces it assembles, not the physical lines they occupy. A multi-line healthy-prefix DDL, or a capture-target text containing a line break, pushes the statement further down than the reported number says. Any error raised by the statement then maps back to the wrong place. The reported line should be the physical line on which the statement begins, however many lines the preceding pieces take. The batch text itself should stay exactly as it is.

Compose builds the batch as a list of strings and joins them with "\n" at the end. It records where the statement sits with `lines.Count + 1`, taken just before the statement is appended. That number is only right if every earlier entry is exactly one physical line. The first two entries are built here from single-line templates, and "BEGIN TRY" and the redoom line are single lines too. But `c.HealthyPrefixDdl` is caller-supplied DDL and is added as one entry. Nothing stops it from spanning several lines, and a table definition is very likely to. In that case every line after it is shifted, and `statementLine` understates the real position by the number of line breaks in the DDL.

The capture-target case is similar. The code puts `c.CaptureTargetSql + " " + statement` into a single entry, and the comment claims the capture text "shares the statement's line, so statementLine still points at it". That holds only if the capture text has no line break. If it has one, the statement begins on the capture text's last line, not its first, and the reported number points at the start of the capture text instead.

Why this matters: the CATCH row returns `ERROR_LINE()`. SQL Server numbers that against the physical lines of the whole batch. The caller almost certainly subtracts `statementLine` to get a position inside the user's statement. An off-by-N here makes the debugger highlight the wrong line of the statement, or a line outside it.

A concrete case shows the gap. Take a redoom composition with `RedoomTrancount` 1, `HealthyPrefixDdl` equal to "CREATE TABLE #t (\n a int\n);", `OracleFree` false and no capture target. The list holds the SET line, the DECLARE line, the DDL, the BEGIN TRAN/redoom line and "BEGIN TRY". That is five entries, so today `statementLine` is 6. Physically the SET line is 1, DECLARE is 2, the DDL occupies 3 to 5, the redoom line is 6, BEGIN TRY is 7 and the statement is on 8. The new counting yields 8.

In the plain case with no DDL, no redoom and no capture target, the three entries before the statement are single lines. Both old and new give 4, so ordinary steps are unaffected.

The cheapest fix is a one-liner that sums line breaks over the list at the moment `statementLine` is computed. I prefer to rework how the batch is assembled so position tracking lives in one place. I'll introduce a small private nested type that collects the fragments, keeps the 1-based physical line on which the next fragment starts, and produces the joined text. Each `Add` advances that counter by the fragment's line breaks plus one for the joining "\n". Nothing appended later can then break the invariant. The existing `lines.Add(...)` calls keep their shape, so most of the method reads as before. The initial list literal becomes two explicit `Add` calls, since the collection-expression form does not fit the new type. `statementLine` becomes `lines.NextLine` plus the line breaks in `CaptureTargetSql`, because the statement starts on the capture text's final line. The return uses the collected text, which is the same "\n" join as today, so the batch string callers receive does not change at all.

I count only '\n'. A CRLF pair therefore counts once, which matches how it ends one line. A lone carriage return is probably rare in SQL text coming through here, and I leave it alone rather than guess. An empty fragment still occupies a line after joining; the seed path from inspection passes an empty statement, for instance. The counter advances by one for it, which matches the joined text. A null capture target contributes zero line breaks, and the helper accepts null for that reason.

Other things need checking. The comment beside the capture-target line becomes false, so I'll reword it to say the reported line is the capture text's last line. The redoom comment should note that multi-line prefix DDL is counted. The header should state that the reported statement line is physical. The `ComposedBatch` constructor, the parameter list and every entry point keep their signatures. All existing call sites compile unchanged and get the same text, parameters and `isWrite` flag. Only the line number differs, and only when a fragment spans lines.

A test should pin down the multi-line DDL example above, expecting 8. It should also cover a capture target with one embedded line break, where the reported line moves down by one relative to the capture text's start. The plain step case must stay at 4, and with `OracleFree` set it must be 3. Finally, a test should assert that the line at `statementLine` in the split batch text actually contains the start of the statement.

@@ -5,7 +5,9 @@
  * row. The step, predicate, scalar and console entry points all funnel into Compose. The predicate
  * and scalar forms wrap their text in a SELECT producing column p, while the seed form sends its
  * SQL unrewritten with extra parameters. Compose writes table variables and QUOTED_IDENTIFIER into
- * the shared RewriteContext before calling render, so the rewrite sees this frame's state.
+ * the shared RewriteContext before calling render, so the rewrite sees this frame's state. The
+ * statement line it reports counts physical lines of the batch, so fragments that span several
+ * lines, such as prefix DDL or capture text, do not shift it away from where ERROR_LINE() looks.
  */
 namespace TsqlDbg.Core.Batches;
 
@@ -45,13 +47,12 @@
             new(p + "_errnumber", e?.Number), new(p + "_errseverity", e?.Severity), new(p + "_errstate", e?.State),
             new(p + "_errline", e?.Line), new(p + "_errprocedure", e?.Procedure), new(p + "_errmessage", e?.Message),
             .. frame.Variables.Select(v => new BatchParameter(context.SlotParameterName(v), seeds[v.Ordinal]))];
-        List<string> lines =
-        [
-            $"SET ANSI_NULLS {OnOff(frame.SetEnv.AnsiNulls)}; SET QUOTED_IDENTIFIER {OnOff(frame.SetEnv.QuotedIdentifier)}; SET XACT_ABORT {OnOff(c.XactAbortOn)};",
-            $"DECLARE {p}_rc int, {p}_si numeric(38,0);" + string.Concat(frame.Variables.Select(v => $" DECLARE {v.Name} {v.TypeText} = {context.SlotParameterName(v)};")),
-        ];
+        var lines = new BatchLines();
+        lines.Add($"SET ANSI_NULLS {OnOff(frame.SetEnv.AnsiNulls)}; SET QUOTED_IDENTIFIER {OnOff(frame.SetEnv.QuotedIdentifier)}; SET XACT_ABORT {OnOff(c.XactAbortOn)};");
+        lines.Add($"DECLARE {p}_rc int, {p}_si numeric(38,0);" + string.Concat(frame.Variables.Select(v => $" DECLARE {v.Name} {v.TypeText} = {context.SlotParameterName(v)};")));
         // With a trancount of 2 this emits "BEGIN TRAN; BEGIN TRAN; SET XACT_ABORT ON; ..." and
-        // afterwards restores XACT_ABORT to the composition's setting. Any prefix DDL runs first.
+        // afterwards restores XACT_ABORT to the composition's setting. Any prefix DDL runs first;
+        // it may span several lines, and each of them counts towards the statement line.
         if (c.RedoomTrancount is int trancount)
         {
             if (!string.IsNullOrEmpty(c.HealthyPrefixDdl)) lines.Add(c.HealthyPrefixDdl);
@@ -69,9 +70,9 @@
         // Without the TRY wrapper an error produces no ok-0 control row; it surfaces through the
         // executor instead.
         if (!c.OracleFree) lines.Add("BEGIN TRY");
-        var statementLine = lines.Count + 1;
-        // The capture target text shares the statement's line, so statementLine still points at
-        // it.
+        // The capture target text precedes the statement on the same fragment, so the statement
+        // begins on the capture text's last physical line.
+        var statementLine = lines.NextLine + LineBreaks(c.CaptureTargetSql);
         lines.Add(c.CaptureTargetSql == null ? statement : c.CaptureTargetSql + " " + statement);
         // Captures @@ROWCOUNT and SCOPE_IDENTITY() right after the statement, before a later
         // statement can reset them.
@@ -83,8 +84,30 @@
         lines.Add($"SELECT 1 AS __dbg_ok, {p}_rc, {p}_si, 0, 0, NULL, NULL, NULL, NULL, @@TRANCOUNT, XACT_STATE(){values};");
         if (!c.OracleFree)
             lines.Add($"END TRY BEGIN CATCH SELECT 0 AS __dbg_ok, NULL, NULL, ERROR_NUMBER(), ERROR_SEVERITY(), ERROR_STATE(), ERROR_LINE(), ERROR_PROCEDURE(), ERROR_MESSAGE(), @@TRANCOUNT, XACT_STATE(){values}; END CATCH");
-        return new ComposedBatch(string.Join("\n", lines), statementLine, parameters, isWrite);
+        return new ComposedBatch(lines.Text, statementLine, parameters, isWrite);
     }
 
     private static string OnOff(bool on) => on ? "ON" : "OFF";
+
+    // A CRLF pair counts once, as it ends a single line.
+    private static int LineBreaks(string? text) => text == null ? 0 : text.Count(ch => ch == '\n');
+
+    // Collects the batch's fragments, joined by "\n", and tracks the 1-based physical line on
+    // which the next fragment starts. A fragment may itself contain line breaks, and ERROR_LINE()
+    // counts physical lines of the whole batch, not fragments.
+    private sealed class BatchLines
+    {
+        private readonly List<string> _fragments = [];
+
+        public int NextLine { get; private set; } = 1;
+
+        public void Add(string fragment)
+        {
+            _fragments.Add(fragment);
+            // The fragment's own line breaks plus the "\n" that joins it to the next fragment.
+            NextLine += LineBreaks(fragment) + 1;
+        }
+
+        public string Text => string.Join("\n", _fragments);
+    }
 }
